The base class for the SQLite entity rows spells out its six stored values separately when it copies an entity and again when it compares two, so a value added later can reach one and be forgotten in the other. Around that sit statements that do nothing: checks in the object comparison that the typed comparison already covers, a default assigned to its own default, and an empty constructor on the marker attribute. Have copying and comparing draw on the same set of values and drop the dead weight. Equality, hashing, copying and the mapped properties must behave exactly as today.

EntityDTO carries six values: Id, VTS, PrimaryId, PrimaryVTS, ModifiedFields and Deleted. The copy constructor assigns them one by one from value, and the typed Equals compares the same six one by one against other, in a different order. Nothing ties the two lists together. Someone who adds a seventh value has to remember both, and forgetting one still compiles: either a copy silently loses the value, or two rows that differ only in it count as equal.

The rest of the awkwardness is smaller but of the same sort, code that says something already said. Equals(object) returns false for null and true for the same reference before it hands over to the typed overload. The cast with as turns null, or an object of an unrelated type, into null, and the typed overload already answers false to that. The same reference passes the type check and compares each value with itself, so it comes out true without a shortcut. Deleted is initialised to false, which a bool is anyway, and IgnoreModifiedAttribute declares an empty public constructor that the language supplies by itself.

I want one private member, GetBaseValues, that returns the six values as a tuple. Equals then compares two such tuples, and the copy constructor deconstructs one into the properties. The comparison no longer names any value itself, so whatever the tuple holds is compared. The constructor still has to name its targets, but a deconstruction must have as many targets as the tuple has elements. Adding a seventh element without a target therefore stops the build, where today the omission passes unnoticed.

I make it a method and not a property on purpose. This is a row type, and other parts of the program look up IgnoreModifiedAttribute on properties through reflection, in the sync provider and in the merge handler. A tuple-valued property is something I do not want any such scan, or the SQLite mapping, to come across, even if a private one would probably be skipped. A private method stays out of that question altogether, and the mapped properties keep their names, types and order.

Copying through reflection over the properties would avoid listing anything, but it would make each comparison slower and would take in the subclasses' own properties too, which they handle for themselves. Having the copy constructor stay as it is and only shortening Equals would leave the two lists free to drift, which is the part worth fixing. The tuple is the smallest thing that links them.

Comparison semantics need a closer look, because the tuple compares through the default equality comparer of each element type. For long and bool that is plain equality. For string it is ordinal and accepts null on either side, which is what the static string.Equals with two arguments does now. The tuple's Equals also has an overload that takes the same tuple type, so nothing is boxed. The null check and the exact runtime type check stay in front of it, so an entity still never equals its Cache subclass copy.

Take two rows of the same type, both with Id "a1", VTS 5, PrimaryId "p1", ModifiedFields empty and Deleted false, one with PrimaryVTS 3 and the other with 4. Today Deleted and VTS match, then 3 against 4 fails and the result is false. With the tuples, Id, VTS and PrimaryId match, then the fourth element fails, and the result is false again. Set both to 3 and each version gives true. Pass null as an object and the old code returns at its first line, while the new one casts to null and gets false from other != null.

Copying the first of those rows gives "a1", 5, "p1", 3, an empty string and false in both versions, and the assignments still run in the same order. Copying from null still throws a NullReferenceException, now from the call to GetBaseValues instead of from reading value.Id. The one weakness of the tuple is position: Id and PrimaryId are both strings, VTS and PrimaryVTS both longs, so swapped targets would compile. I keep the targets in the tuple's order and leave a comment at the constructor that says so.

Hashing stays on Id alone. Subclasses combine base.GetHashCode() with fields of their own, so widening it to the tuple would alter their hash values for no gain. Equal rows have equal Ids, so the contract with Equals holds. Dropping the attribute's constructor is safe because the implicit one of a non-abstract class is public too, and applying [IgnoreModified] without arguments works as before.

A test should use a small concrete subclass with a different value in each of the six properties, so that a swap between two of the same type shows. It should check that a copy carries every value over, that changing any one of them makes the pair unequal, and that two rows with null strings still compare equal. Beyond that it should pin the object overload for null, for the same reference and for an unrelated type, and confirm that a subclass instance with identical values is still unequal to its parent type. The header comment also deserves a mention of the shared method, since it describes how the class is put together.

@@ -1,8 +1,9 @@
 /*
  * Base for the SQLite entity rows: an Id primary key, long VTS and PrimaryVTS values, a PrimaryId,
  * a Deleted flag and a ModifiedFields string. Subclasses extend the copy constructor and Equals
- * and supply CreateCachedInstance. IgnoreModifiedAttribute marks every base property except
- * Deleted; the attribute itself has no members.
+ * and supply CreateCachedInstance. GetBaseValues reads the base values for both copying and
+ * comparing. IgnoreModifiedAttribute marks every base property except Deleted; the attribute
+ * itself has no members.
  */
 using System;
 using SQLite;
@@ -25,7 +26,7 @@
         [IgnoreModified]
         public long PrimaryVTS { get; set; }
 
-        public bool Deleted { get; set; } = false;
+        public bool Deleted { get; set; }
 
         [IgnoreModified]
         public string ModifiedFields { get; set; } = string.Empty;
@@ -36,12 +37,9 @@
 
         public EntityDTO(EntityDTO value)
         {
-            Id = value.Id;
-            VTS = value.VTS;
-            PrimaryId = value.PrimaryId;
-            PrimaryVTS = value.PrimaryVTS;
-            ModifiedFields = value.ModifiedFields;
-            Deleted = value.Deleted;
+            // Keep the order of GetBaseValues: the compiler checks the number and types of the
+            // targets, but not a swap between two of the same type.
+            (Id, VTS, PrimaryId, PrimaryVTS, ModifiedFields, Deleted) = value.GetBaseValues();
         }
 
         /// <summary>
@@ -50,22 +48,14 @@
         /// </summary>
         public bool Equals(EntityDTO other)
         {
-            if (other == null) return false;
-            if (other.GetType() != GetType()) return false;
-
             return
-                Deleted == other.Deleted &&
-                VTS == other.VTS &&
-                PrimaryVTS == other.PrimaryVTS &&
-                string.Equals(Id, other.Id) &&
-                string.Equals(PrimaryId, other.PrimaryId) &&
-                string.Equals(ModifiedFields, other.ModifiedFields);
+                other != null &&
+                other.GetType() == GetType() &&
+                GetBaseValues().Equals(other.GetBaseValues());
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null) return false;
-            if (ReferenceEquals(this, obj)) return true;
             return Equals(obj as EntityDTO);
         }
 
@@ -73,6 +63,21 @@
         {
             // Hashes Id alone; each subclass combines this with some of its own fields.
             return HashCode.Combine(Id);
+        }
+
+        /// <summary>
+        /// The base values that the copy constructor copies and Equals compares; a new base value
+        /// belongs here. This is a method so that code walking the properties never meets it.
+        /// </summary>
+        private (
+            string Id,
+            long VTS,
+            string PrimaryId,
+            long PrimaryVTS,
+            string ModifiedFields,
+            bool Deleted) GetBaseValues()
+        {
+            return (Id, VTS, PrimaryId, PrimaryVTS, ModifiedFields, Deleted);
         }
 
         /// <summary>
@@ -84,8 +89,5 @@
 
     internal class IgnoreModifiedAttribute : Attribute
     {
-        public IgnoreModifiedAttribute() : base()
-        {
-        }
     }
 }
